The catalog data classes describe the same program twice: once in the shape the catalog delivers (ProgrammAntwort, inside ProgrammKatalog) and once in the shape the installation code works with (ProgrammEintrag). Nothing in the model converts between them. Every place that needs the other shape has to copy sixteen fields by hand and remember which name matches which, such as Kennung and id, Dateiname and datei, or Zielverzeichnis and ziel. It also has to work out the creating staff member's Kuerzel from the catalog's staff list. The model should offer these conversions itself, in both directions and for the whole catalog at once. No field should be lost and no default should change.

Right now the file is plain data. ProgrammKatalog holds SchemaVersion, status, a list of ProgrammSachbearbeiter and a list of ProgrammAntwort. ProgrammEintrag mirrors ProgrammAntwort with lower-case, partly shortened names. The header comment says outright that nothing converts one shape into the other. The installation service builds ProgrammEintrag objects inside LadeKatalogAsync, and it has its own ErmittleKuerzel helper that looks up the creating staff member. So the knowledge of which field matches which lives outside the model, and any second consumer would have to repeat it.

Most of the correspondence is obvious from the names. A few pairs are not: Kennung matches id, Dateiname matches datei, Installationsart matches typ, Installationsparameter matches argumente, and Zielverzeichnis matches ziel. Those are exactly the pairs that a hand-written copy is likely to get wrong or forget, especially when a field is added to one class later. Putting the mapping next to the property declarations keeps both shapes and their correspondence in one place.

I want three pieces. ProgrammAntwort gets a method that produces a ProgrammEintrag. ProgrammEintrag gets the reverse method back to ProgrammAntwort. ProgrammKatalog gets a method that converts all its Programme at once. The catalog-level method is where the staff list matters. A ProgrammAntwort on its own only knows ErstelltVonSachbearbeiterID and whatever Kuerzel was stored beside it. The catalog also knows the Sachbearbeiter entries, so only the catalog can fill in the Kuerzel from the ID.

For that lookup I build a dictionary from ID to Kuerzel before the loop, using TryAdd so that a duplicated ID cannot throw and the first entry wins. Blank Kuerzel entries are skipped, and the stored ones are trimmed. That way an empty staff entry never overwrites a usable Kuerzel that the record itself carries. If the record's ID is null or not in the dictionary, the record keeps its own ErstelltVonSachbearbeiterKuerzel unchanged. To make this possible without duplicating the field list, the single-record conversion takes an optional Kuerzel argument. When it is null, the record's own value is copied.

I deliberately do not copy the display fallbacks of the service's ErmittleKuerzel into the model. That helper returns an empty string for IDs that are not positive and produces "ID " plus the number when no Kuerzel is known. That is presentation logic, and it invents text that is not in the data. A model conversion should stay faithful to what is stored. The reverse conversion should also round-trip, which an invented "ID 9" would break. For the same reason the conversions copy values as they are, with no trimming of the program fields themselves, and Sortierung and sortierung pass through unchanged. The default of 500 is therefore preserved in both directions when the source was never set.

Two examples show the catalog method. Say the staff list holds ID 7 with Kuerzel " mk ", and a program has ErstelltVonSachbearbeiterID 7 and an empty Kuerzel. Today there is no conversion at all. With the new method the resulting entry has erstelltVonSachbearbeiterKuerzel "mk" and erstelltVonSachbearbeiterID 7. Now say a second program has ID 9, which is not listed, and its own Kuerzel is "ab". Its entry then gets "ab" and ID 9. A program with a null ID keeps its own Kuerzel, which by default is the empty string.

Nothing existing changes. All property names, types and defaults stay as they are, so the service code that reads programm.datei, programm.typ, programm.argumente, programm.ziel and the rest compiles and behaves exactly as today. ErmittleKuerzel still reads ErstelltVonSachbearbeiterID and ErstelltVonSachbearbeiterKuerzel as before. The service probably could switch LadeKatalogAsync to the new catalog method later. That is a separate decision, because its Kuerzel fallbacks differ, so I leave the service alone. The header comment has to be rewritten, since its claim that nothing converts the shapes would become false. The optional parameter is declared as a nullable string. With nullable annotations disabled, that only produces a warning.

Null elements inside Programme or Sachbearbeiter would throw a NullReferenceException in the catalog method. A deserialized list normally does not contain them, and guarding against that is not part of this task.

Tests should pin down four things. First, a round trip from ProgrammAntwort to ProgrammEintrag and back keeps every one of the sixteen fields, with a distinct value in each so that swapped pairs show up. Second, an explicit Kuerzel argument overrides the stored one, and a null argument keeps it. Third, the catalog lookup uses the trimmed staff Kuerzel, falls back to the record's own Kuerzel for unknown and null IDs, and does not throw on a duplicated staff ID. Fourth, a freshly constructed record converts with sortierung 500.

@@ -2,9 +2,10 @@
  * Data classes for a program catalog. The root holds a schema version, a status text, a list of
  * staff entries (numeric ID plus Kuerzel) and a list of program records. ProgrammAntwort and
  * ProgrammEintrag describe the same program data under different property names, for example
- * Dateiname versus datei and Installationsparameter versus argumente. Nothing here converts one
- * shape into the other. All strings default to empty rather than null, and sort order defaults to
- * 500.
+ * Dateiname versus datei and Installationsparameter versus argumente. Both shapes convert into each
+ * other field by field, and the catalog converts all its records at once, filling the creating
+ * staff member's Kuerzel from its staff list. All strings default to empty rather than null, and
+ * sort order defaults to 500.
  */
 namespace ZalneTor.ProgrammInstallation;
 
@@ -14,6 +15,30 @@
     public string status { get; set; } = "";
     public List<ProgrammSachbearbeiter> Sachbearbeiter { get; set; } = new();
     public List<ProgrammAntwort> Programme { get; set; } = new();
+
+    /// <summary>
+    /// Converts all program records. The creating staff member's Kuerzel comes from Sachbearbeiter
+    /// when the ID is listed there with a non-empty Kuerzel; otherwise the record's own Kuerzel stays.
+    /// </summary>
+    public List<ProgrammEintrag> AlsEintraege()
+    {
+        var kuerzelZuID = new Dictionary<int, string>();
+        foreach (var sachbearbeiter in Sachbearbeiter)
+        {
+            if (!string.IsNullOrWhiteSpace(sachbearbeiter.Kuerzel))
+                kuerzelZuID.TryAdd(sachbearbeiter.ID, sachbearbeiter.Kuerzel.Trim());
+        }
+
+        var liste = new List<ProgrammEintrag>(Programme.Count);
+        foreach (var programm in Programme)
+        {
+            string? kuerzel = null;
+            if (programm.ErstelltVonSachbearbeiterID is int id && kuerzelZuID.TryGetValue(id, out var gefunden))
+                kuerzel = gefunden;
+            liste.Add(programm.AlsEintrag(kuerzel));
+        }
+        return liste;
+    }
 }
 
 public sealed class ProgrammSachbearbeiter
@@ -47,6 +72,30 @@
     /// </summary>
     public int? ErstelltVonSachbearbeiterID { get; set; }
     public string ErstelltVonSachbearbeiterKuerzel { get; set; } = "";
+
+    /// <summary>
+    /// Copies this record into the lower-case shape. A given Kuerzel replaces the stored one;
+    /// null keeps ErstelltVonSachbearbeiterKuerzel.
+    /// </summary>
+    public ProgrammEintrag AlsEintrag(string? sachbearbeiterKuerzel = null) => new()
+    {
+        id = Kennung,
+        name = Name,
+        version = Version,
+        beschreibung = Beschreibung,
+        kategorie = Kategorie,
+        unterkategorie = Unterkategorie,
+        sortierung = Sortierung,
+        datei = Dateiname,
+        sha256 = Sha256,
+        typ = Installationsart,
+        argumente = Installationsparameter,
+        administratorErforderlich = AdministratorErforderlich,
+        ziel = Zielverzeichnis,
+        erstelltVonSachbearbeiterID = ErstelltVonSachbearbeiterID,
+        erstelltVonSachbearbeiterKuerzel = sachbearbeiterKuerzel ?? ErstelltVonSachbearbeiterKuerzel,
+        downloadUrl = DownloadUrl,
+    };
 }
 
 /// <summary>
@@ -71,4 +120,27 @@
     public int? erstelltVonSachbearbeiterID { get; set; }
     public string erstelltVonSachbearbeiterKuerzel { get; set; } = "";
     public string downloadUrl { get; set; } = "";
+
+    /// <summary>
+    /// Copies this entry back into the ProgrammAntwort shape, field by field.
+    /// </summary>
+    public ProgrammAntwort AlsAntwort() => new()
+    {
+        Kennung = id,
+        Name = name,
+        Version = version,
+        Beschreibung = beschreibung,
+        Kategorie = kategorie,
+        Unterkategorie = unterkategorie,
+        Sortierung = sortierung,
+        Dateiname = datei,
+        DownloadUrl = downloadUrl,
+        Sha256 = sha256,
+        Installationsart = typ,
+        Installationsparameter = argumente,
+        AdministratorErforderlich = administratorErforderlich,
+        Zielverzeichnis = ziel,
+        ErstelltVonSachbearbeiterID = erstelltVonSachbearbeiterID,
+        ErstelltVonSachbearbeiterKuerzel = erstelltVonSachbearbeiterKuerzel,
+    };
 }
